A script menu item can leave one side of its window size at 0, for example 600 x 0, and the window then has no upper limit on that side. But the window also starts with that side at 0, so it opens collapsed and the user has to drag it open before seeing anything. For script items, a side configured as 0 should open just large enough for its content and no larger than the primary screen's work area. After that, the user should be able to enlarge it but not shrink it below its opening size. Positive sizes and non-script items must behave as they do now.

The configured numbers go straight into the window: `Width` and `Height` first, then `MinWidth` and `MinHeight` with the same values. For a positive number that gives a sensible opening size and a floor the user cannot go below. Script items then take an extra branch where only positive numbers also set `MaxWidth` or `MaxHeight`. That `> 0` test is the one sign that 0 is a legitimate setting rather than a mistake, and the comment beside it says as much: a 600 x 0 config leaves the height free to grow.

The trouble is that being free to grow is only half of what 0 needs to mean. Take 600 x 0 on a script item. Today `Width`, `MinWidth` and `MaxWidth` are all 600, which is fine, while `Height` and `MinHeight` are both 0 and `MaxHeight` is left alone. Nothing in these lines picks a better starting height, so the window asks for a height of 0 and should come up at whatever minimum the system allows, roughly a title bar. The user can drag it open, but nothing suggests how far, and the floor of 0 lets it collapse again.

The natural reading of an unset side is that the content decides, and WPF already supports that through `SizeToContent`. I prefer it to a fixed fallback height, which would be too tall for a two-field script form and too short for a long one. I also do not want a new setting on the config object: 0 already separates the capped sides from the uncapped ones, so giving it a useful opening size completes the existing rule.

I keep this to script items. The `> 0` branch only exists for them, and the same branch sets `mContainSizeInOwnerWindow` to false. For other items that flag is left alone, and the base class probably still adjusts the size against the owner, which could fight with a window sizing itself to its content. A non-script 600 x 0 config therefore keeps getting exactly the numbers it gets today. The first four assignments also stay as they are, so a negative size is still rejected by WPF at the `Width` or `Height` assignment, before any of the new logic can run.

The fitting starts after `base.OnInitialized(e)` rather than before it. To let the content decide, the unset side has to become `Double.NaN`, and I do not want the base initialization to meet a NaN where it has always met a number. Afterwards it is safe, because the window is normally not on screen at that point. What I still have to check is whether the base positions the window later by doing arithmetic on `Width` or `Height`; if it does, it should read the actual size instead.

Content can be taller than the screen, and a window sized purely to content would run off the bottom edge with its lower controls out of reach. So while fitting, the maximum on that side is the smaller of its current value and the matching side of `SystemParameters.WorkArea`. Taking the smaller one respects a tighter limit that a style or derived window may have set. That work area belongs to the primary monitor, which is an approximation on a mixed setup, but it needs no native calls and is in the same units as the window size.

The fit has to end at some point. Left on, the window would jump whenever its content changed, and there would be no moment to set a floor. `OnContentRendered` is the right place, since by then the first layout has produced a real `ActualWidth` and `ActualHeight`. I read both before switching back to `SizeToContent.Manual`, assign them as size and minimum on the fitted sides, and put the earlier maximum back so the side is free to grow again. This happens before the base call, so anything listening for the rendered event sees the settled size. The two flags are then cleared, so a later rendering of new content does not resize a window the user has already adjusted.

One state needs care: if the window is already maximized when it renders, its actual size is the maximized one, and using that as the minimum would leave the user unable to restore it to anything smaller. In that case I only end the fitting and restore the maximum, without recording a size.

With the new lines, suppose 600 x 0 on a script item whose whole window needs 420 units of height, on a work area 1040 high. The width stays at 600 on all three properties. The window opens 420 high, `MinHeight` becomes 420, and `MaxHeight` returns to its earlier value, so the user can stretch it but not squash it. If the content needs 1500, it opens at 1040 instead. A 0 x 0 script config fits both sides, and 600 x 400 never sets either flag, so it skips all of this.

There is one timing assumption to confirm: the content must be in place by the first rendering. If a script adds controls later, the window settles on the earlier, smaller size and the user still has to enlarge it. Likewise, a script that already works around the collapsed height by setting `Height` itself before the first rendering may find the fitted size winning, so that deserves a look among existing scripts.

A test should pin down the script cases 600 x 0, 0 x 400 and 0 x 0, checking after rendering that each fitted side has a minimum equal to its actual size, that its maximum is back to the earlier value and that `SizeToContent` is `Manual`. It should also cover content taller than the work area, a fully positive script config, and a non-script item with a 0 side, the last two showing the same values as today.

@@ -1,7 +1,9 @@
 /*
  * Modal window sized from the AutoModalConfig held in the base's mConfig. On initialization the
  * configured size becomes both the starting and the minimum size. For script menu items, positive
- * values also cap the maximum size, and the window is no longer held within its owner's size.
+ * values also cap the maximum size, and the window is no longer held within its owner's size. A
+ * script item's size of 0 is taken from the content when the window opens, within the work area of
+ * the primary screen, and the fitted size then becomes the minimum.
  * Applying the template replaces the content with an empty Grid and hides the user-defined content
  * box. For script items it can also add a "VBScript" toolbar button that opens the script editor.
  * Dispose unhooks and releases that button.
@@ -28,6 +30,13 @@
 
 		private ESButton mBtnOpenEditor;
 
+		// Sides that take their opening size from the content, and the maximums to put back once
+		// that size is known.
+		private bool mFitWidth;
+		private bool mFitHeight;
+		private double mMaxWidthAfterFit;
+		private double mMaxHeightAfterFit;
+
 		public WindowAutoModal()
 		{
 		}
@@ -39,22 +48,30 @@
 			Width = AutoModalConfig.Width;
 			Height = AutoModalConfig.Height;
 			// With the minimum equal to the configured size, the user can enlarge the window but
-			// never shrink it below the starting size.
+			// never shrink it below the starting size. For script items, a size of 0 gets its real
+			// minimum in EndFitToContent.
 			MinWidth = AutoModalConfig.Width;
 			MinHeight = AutoModalConfig.Height;
 			if (MenuItemConfig.IsFromScript)
 			{
-				// Only positive sizes cap the window: a 600 x 0 config sets MaxWidth to 600 and
-				// leaves the height free to grow.
+				// Only positive sizes cap the window: a 600 x 0 config sets MaxWidth to 600, opens
+				// with the height its content needs and leaves that height free to grow.
 				if (AutoModalConfig.Width > 0)
 					MaxWidth = AutoModalConfig.Width;
+				else
+					mFitWidth = true;
 				if (AutoModalConfig.Height > 0)
 					MaxHeight = AutoModalConfig.Height;
+				else
+					mFitHeight = true;
 
 				mContainSizeInOwnerWindow = false;
 			}
 
 			base.OnInitialized(e);
+
+			if (mFitWidth || mFitHeight)
+				BeginFitToContent();
 		}
 
 		public override void OnApplyTemplate()
@@ -85,6 +102,62 @@
 				mPartBoxUserDefinedContent.Visibility = Visibility.Collapsed;
 		}
 
+		protected override void OnContentRendered(EventArgs e)
+		{
+			if (mFitWidth || mFitHeight)
+				EndFitToContent();
+
+			base.OnContentRendered(e);
+		}
+
+		private void BeginFitToContent()
+		{
+			// The work area limits the window only while it is being fitted.
+			if (mFitWidth)
+			{
+				mMaxWidthAfterFit = MaxWidth;
+				MaxWidth = Math.Min(MaxWidth, SystemParameters.WorkArea.Width);
+				Width = Double.NaN;
+			}
+			if (mFitHeight)
+			{
+				mMaxHeightAfterFit = MaxHeight;
+				MaxHeight = Math.Min(MaxHeight, SystemParameters.WorkArea.Height);
+				Height = Double.NaN;
+			}
+
+			if (mFitWidth && mFitHeight)
+				SizeToContent = SizeToContent.WidthAndHeight;
+			else
+				SizeToContent = mFitWidth ? SizeToContent.Width : SizeToContent.Height;
+		}
+
+		private void EndFitToContent()
+		{
+			double width = ActualWidth;
+			double height = ActualHeight;
+			// A maximized size must not become the minimum, or the window could not be restored.
+			bool keepSize = WindowState == WindowState.Normal;
+
+			SizeToContent = SizeToContent.Manual;
+
+			if (mFitWidth)
+			{
+				if (keepSize)
+					Width = MinWidth = width;
+				MaxWidth = mMaxWidthAfterFit;
+			}
+			if (mFitHeight)
+			{
+				if (keepSize)
+					Height = MinHeight = height;
+				MaxHeight = mMaxHeightAfterFit;
+			}
+
+			mFitWidth = false;
+			mFitHeight = false;
+		}
+
 		private void BtnOpenEditor_Click(object sender, RoutedEventArgs e)
 		{
 			OpenScriptEditor();
